A challenge card shows the time left only as a plain countdown, in the same style whether the challenge has two days or twenty seconds to go. A player scanning the list cannot tell which challenges are about to close, and may miss the last chance to set a record. Cards close to the end should stand out: the countdown should change to a warning colour, an optional badge should appear, and the countdown should blink in the final moments. Designers should be able to set the thresholds and colour, or turn the marking off.

The card keeps one float, `remaining`, which starts at `data.recordduration - HttpDelay` in `Init` and goes down by `Time.unscaledDeltaTime` each frame in `Update`. While it is positive, `Update` writes `FormatTime(remaining)` into `TimeLabel`. When it reaches zero, `UpdateState` swaps the Play button for the Claim button and shows the localized "CHALLENGE_OVER" text. No other state is shown. A challenge with 40 seconds left looks the same as one with 40 hours left, apart from the digits. The time left is the most urgent information on the card, and nothing draws attention to it.

I want a state between running and over: ending soon. It should be visible in the card's own widgets, so the menu around it does not need to change. The card already owns `TimeLabel`, and NGUI labels carry a colour, so the simplest strong cue is to tint the countdown. Some card layouts may want a separate "ending soon" ribbon or icon, so I also add an optional `GameObject` badge that is switched on and off with the same state. In the very last stretch, a blink reads better than a fixed colour, so the label also alternates between its own colour and the warning colour once a second.

All of this should be set in the inspector, like the other public fields on the card. I add a threshold in seconds, defaulting to 300, below which the card counts as ending soon. I add a warning colour, defaulting to red, and a blink threshold, defaulting to 60 seconds. A threshold of zero or less turns the feature off. If the badge is left empty, it is simply not touched. The existing `FrinedPrefab` field is hidden from the inspector because the menu assigns it. These new fields are meant for designers, so they stay visible.

The thresholds are compared against `remaining`, not against `data.recordduration`. `remaining` already has `HttpDelay` taken off, so it matches the countdown the player reads and the moment records stop being taken. "Ending soon" then means "less than five minutes on the clock you are looking at", which is the only meaning a player would expect.

To put the label back to normal, I have to know its normal colour. Hard-coding white would override whatever the prefab sets, so I read `TimeLabel.color` once in `Init`, before the first `UpdateState`, and keep it. I guard the capture with a flag. If a card is ever initialised a second time while its label is tinted, reading the colour again would store the warning colour as the "normal" one, and the card could never return to its real colour. Capturing in `Awake` was another option. But a card instantiated from an inactive prefab might get `Init` before `Awake` runs, and `Init` is the one entry point that every card goes through. So the first `Init` is the safer place.

The decision itself goes into a small public static helper next to `FormatTime`. It returns true only when the threshold is positive, the time is positive, and the time is strictly below the threshold. Making it static and pure lets a test check the boundaries without building a card. It also fits the file's habit of exposing static helpers such as `GenerateFriends` and `FormatTime`, which the end screen and the in-game view already reuse. The end screen also counts down from `data.recordduration - 10`, so it could probably use the same helper later. That is outside this file, though.

The instance method that applies the state is called from two places. In `Update`, the `else` branch that rewrites the label text now also calls it, so the tint follows the countdown every frame. At the end of `UpdateState`, it runs once in `Init` and once when the countdown hits zero. The second call matters. When the challenge ends, `remaining` is no longer positive, so the helper returns false, the badge is hidden, and the "CHALLENGE_OVER" text gets the label's normal colour instead of staying red, or half-way through a blink.

For the blink I use `Mathf.Repeat(remaining, 1f) < 0.5f` to pick the warning colour for the first half of each second and the normal colour for the second half. This depends only on `remaining`, so no extra timer field is needed, and the blink stays in step with the seconds shown by `FormatTime`. The blink only happens while the card is already ending soon, so a blink threshold larger than the ending-soon threshold simply has no effect above the latter. A blink threshold of zero or less never triggers, because `remaining` is positive whenever the card is ending soon.

Setting `TimeLabel.color` every frame sounds wasteful. The NGUI widget setter probably ignores a colour equal to the current one. The card already rewrites `TimeLabel.text` every frame anyway, so one more property write per card is negligible. A cache of the last applied colour would add state without a clear gain, so I leave it out.

Some examples with the defaults of 300 and 60 seconds. A challenge with `recordduration` 3610 starts with `remaining` 3600. Today the label reads "01:00:00" in the prefab's colour. With the change it reads the same, in the same colour, with the badge hidden. Later, at `remaining` 250, today the label shows "00:04:10" unchanged. Now it shows "00:04:10" in red with the badge active. At `remaining` 30.3, `Mathf.Repeat` gives 0.3, so the label is briefly in its normal colour. At 30.7 it gives 0.7, so it is red. At zero, today and afterwards alike, the buttons swap and "CHALLENGE_OVER" appears. Afterwards it also appears in the normal colour with the badge hidden.

A card whose challenge is already over when it is created has `remaining` at or below zero from the start. `Update` returns early, and `UpdateState` runs once from `Init`. The helper says not ending soon, so the label keeps its normal colour and the badge stays off. A card created with, say, 120 seconds left is marked at once by the call inside `UpdateState`, without waiting for the first `Update`.

Nothing callers rely on changes. `FormatTime` and `GenerateFriends` keep their signatures and results, so the end screen and the in-game view behave as before. `ChallengeMenu` still finds the component with `GetComponent<ChallengeCard>` and calls `Init` the same way. The new public fields have defaults, so existing prefabs keep working. With the defaults, they only gain the red tint in the last five minutes and the blink in the last minute. A prefab without a badge loses nothing, because the null check skips it.

The class comment describes what the card shows, so I extend it with a sentence about the ending-soon marking. I also document the new fields and methods in the file's usual `///` summary style. Otherwise that comment would describe less than the card now does.

A test should pin down the helper's boundaries. With threshold 300, it is true at 299.9 and false at exactly 300, false at 0, and false at -5. With threshold 0 it is false for any time. Through a card found with `GetComponentInChildren<ChallengeCard>()`, a test can also check that after `Init` with a long `recordduration`, the label colour equals the colour it had before `Init`. It can then check that with `recordduration` of 110, which leaves 100 seconds, the label colour equals the card's warning colour and the badge, if one is assigned, is active.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One challenge in the challenge list: its players with their best records, the time left to
 /// take part and the entrance fee. While it runs the player can play it; once it is over the award
-/// can be claimed.
+/// can be claimed. Near its end the card is marked as ending soon: the time turns to a warning
+/// colour, an optional badge shows, and in the very last stretch the time blinks.
 /// </summary>
 public class ChallengeCard : MonoBehaviour
 {
@@ -25,8 +26,28 @@
     public GameObject PlayButton;
     public GameObject ClaimButton;
 
+    /// <summary>
+    /// Below this many seconds left the card is marked as ending soon: the time reads in
+    /// EndingSoonColor and EndingSoonBadge, when set, is shown. 0 or less turns the mark off.
+    /// </summary>
+    public float EndingSoonSeconds = 300f;
+    public Color EndingSoonColor = Color.red;
+
+    /// <summary>
+    /// Optional; active only while the card is ending soon.
+    /// </summary>
+    public GameObject EndingSoonBadge;
+
+    /// <summary>
+    /// In the last this many seconds the time blinks between its own colour and EndingSoonColor,
+    /// once a second. 0 or less turns the blinking off.
+    /// </summary>
+    public float BlinkSeconds = 60f;
+
     ChallengeMenu.MatchData data;
     float remaining;
+    Color normalTimeColor;
+    bool normalTimeColorKept;
 
     public void Init(ChallengeMenu.MatchData data, AvatarDB avatarDb)
     {
@@ -37,6 +58,12 @@
         FriendsGrid.repositionNow = true;
         EntranceFeeLabel.text = ((int)data.entrancefee).ToString("#,0");
         LocationLabel.text = data.location;
+        // Kept once, so a card initialised again while tinted does not take the warning colour as its own.
+        if (!normalTimeColorKept)
+        {
+            normalTimeColor = TimeLabel.color;
+            normalTimeColorKept = true;
+        }
         UpdateState();
 
         // A record the end screen could not send (kept by ChallengeRecordsRecovery, -1 when none) is sent again.
@@ -64,7 +91,10 @@
         if (remaining <= 0)
             UpdateState();
         else
+        {
             TimeLabel.text = FormatTime(remaining);
+            UpdateEndingSoon();
+        }
     }
 
     void UpdateState()
@@ -73,6 +103,28 @@
         PlayButton.SetActive(running);
         ClaimButton.SetActive(!running);
         TimeLabel.text = running ? FormatTime(remaining) : Localization.Get("CHALLENGE_OVER");
+        UpdateEndingSoon();
+    }
+
+    /// <summary>
+    /// Marks the card while it runs with less than EndingSoonSeconds left; in the last BlinkSeconds
+    /// the time is in its own colour for the first half of each second and in EndingSoonColor for
+    /// the second. Otherwise, and once the challenge is over, the time keeps its own colour and the
+    /// badge is hidden.
+    /// </summary>
+    void UpdateEndingSoon()
+    {
+        bool endingSoon = IsEndingSoon(remaining, EndingSoonSeconds);
+        if (EndingSoonBadge != null)
+            EndingSoonBadge.SetActive(endingSoon);
+
+        Color color = normalTimeColor;
+        if (endingSoon)
+        {
+            bool blinkOff = remaining < BlinkSeconds && Mathf.Repeat(remaining, 1f) < 0.5f;
+            color = blinkOff ? normalTimeColor : EndingSoonColor;
+        }
+        TimeLabel.color = color;
     }
 
     /// <summary>
@@ -156,4 +208,13 @@
         TimeSpan span = TimeSpan.FromSeconds(Mathf.Max(0f, seconds));
         return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
     }
+
+    /// <summary>
+    /// True when some time is left but strictly less than threshold, e.g. 250 seconds against 300;
+    /// false when the time is up or the threshold is 0 or less.
+    /// </summary>
+    public static bool IsEndingSoon(float remaining, float threshold)
+    {
+        return threshold > 0 && remaining > 0 && remaining < threshold;
+    }
 }
